The download wrapper keeps its "download has ended" flag and its lock on the instance, so every download started on the same wrapper shares them. When two downloads overlap, the first to finish silences all later progress of the other. A new download also clears the flag while an earlier one may still raise late progress events, which can then reach a progress object that has already been completed or reset. Each download should track its own end state, so overlapping downloads on one instance report progress independently and never report after their own final call.

Today the wrapper has two instance fields, `_downloadCompletedSync` and `_downloadCompleted`. `DownloadFileAsync` sets `_downloadCompleted = false` at the start. The `DownloadProgressChanged` handler skips reporting once the flag is true, and `CompleteProgress` and `ResetProgress` set it to true under the lock while calling `SetCompleted` or `Reset`. That works for exactly one download at a time. The flag, however, describes a single download, while the storage belongs to the object that can start any number of them.

The class is public and its method is an ordinary instance method, so nothing prevents overlapping calls on one instance. Take two downloads, A and B, on one wrapper. A starts and reports 40. B starts and sets the flag to false, which it already is. A finishes, so `CompleteProgress` sets the flag to true and calls `SetCompleted` on A's progress. From then on every `DownloadProgressChanged` event of B, say 10, 20 and 30, sees `_downloadCompleted` as true and returns early. B's progress stays silent until B ends. The other direction is worse. A finishes and sets the flag, then B starts and clears it. A late progress event of A that is still queued, for example 100, now passes both checks and calls `Report` on A's progress after `SetCompleted`. That is the exact case the lock was written to prevent.

The cause is that the state has the wrong lifetime. The fix is to give each call its own flag and its own lock object, and to let both handlers of that call close over them. The download in `InstallerDownloader` creates a new wrapper for every download, so today's caller never overlaps and sees no difference. The class makes no promise that callers must do that, and the header comment even describes the per-call reset as if reuse were intended.

I considered two alternatives. Plain local variables (`var sync = new object(); var completed = false;`) would work inside the lambdas, because closures capture them by reference. But `CompleteProgress` and `ResetProgress` are separate methods, and a `bool` cannot be passed to them in a form they can set for the lambdas to see, short of `ref`, which does not mix with captured locals here. Moving those two methods into lambdas would scatter the locking logic. A small private nested class, `DownloadProgressState`, holds a readonly `Sync` object and a `Completed` field. One instance is created per call and handed to both helpers, which keep their shape and only gain a parameter. The other alternative is to forbid concurrent use, for example by throwing when a download is already running. That would change behaviour for callers who reuse the instance sequentially, and it would still leave the late-event problem after a sequential restart. So I reject it.

The double-checked pattern stays as it is. The unlocked read of `Completed` is only a fast path. The authoritative check happens inside `lock (progressState.Sync)`, and the writes in `CompleteProgress` and `ResetProgress` happen under the same lock, so no report can slip in between setting the flag and the final call, or after it. That reasoning was correct before. It just applied to a lock shared by unrelated downloads. Now the lock is per download, so two downloads also no longer serialize their `Report` calls against each other, which is harmless and probably desirable.

The instance fields go away completely. They are private, so no other file can depend on them. Nothing else in the class uses them once the handlers and helpers take the state object. The public signature of `DownloadFileAsync` is unchanged, and so are the order of events in the completed handler and the disposal of the `WebClient`. Cancellation is still checked before errors, `ResetProgress` still runs before `TrySetCanceled` or `TrySetException`, and `CompleteProgress` still runs before `TrySetResult`. So the comment about awaiting code finding `SetCompleted` already called stays true.

With the state per download, the A/B case comes out differently. A reports 40, B starts with its own fresh state, and A finishes and marks only A's state completed. B's events of 10, 20 and 30 pass B's checks and are reported. A late 100 from A finds A's state completed and is dropped, whatever B has done in the meantime. Sequential reuse behaves exactly as before, because the first call's state is simply never consulted by the second.

The header comment currently says the flag is per instance and that each call clears it again. Both statements become false, so I rewrite them to describe per-download state and independence of overlapping downloads. I also put a short comment at the point where the state is created, so nobody later hoists it back into a field for tidiness.

There are edge cases. A download whose `new System.Uri(url)` throws never creates handlers that run, so its state object is just garbage. A download cancelled before it starts still goes through the completed handler with `Cancelled`, and resets only its own state. The unlocked read of a non-volatile field is as safe as before, since a stale read only means falling through to the locked check.

A test should pin down the independence. It would start two overlapping downloads on one wrapper instance, for example from local `file://` URIs with large enough files or through a slow local source, and let the first finish. It would then assert that the second's progress object still receives reports and finally `SetCompleted`. A second test should assert that no `Report` reaches a progress object after its `SetCompleted` or `Reset` has been observed, even when another download is started on the same instance right after the first ends. A third, sequential test should confirm that reusing an instance for two downloads still yields progress and completion for both, since that is the behaviour today.

That is the whole fix. The doc comment, the state type in place of the fields, its creation in `DownloadFileAsync`, the progress handler, the three calls in the completed handler and the two helper signatures all move together. None of it is visible to callers except that overlapping downloads on one instance now report correctly.

@@ -1,9 +1,10 @@
 /*
  * Wraps WebClient's event-based file download in a Task that completes with the target file path.
  * Percentage progress is forwarded to an IProgress<int>, which ends with SetCompleted on success
- * or Reset on failure or cancellation. A per-instance flag, set under a lock when the download
- * ends, stops late progress events from reporting after that final call; each DownloadFileAsync
- * call clears the flag again.
+ * or Reset on failure or cancellation. Each DownloadFileAsync call keeps its own completion flag,
+ * set under its own lock when that download ends, which stops late progress events of that
+ * download from reporting after the final call. Downloads started on the same instance, also
+ * overlapping ones, do not affect each other's progress.
  */
 using System.Net;
 using System.Threading;
@@ -14,8 +15,13 @@
 {
     public class WebClientAsyncWrapper
     {
-        private readonly object _downloadCompletedSync = new object();
-        private bool _downloadCompleted;
+        // Completion state of a single download; every DownloadFileAsync call gets its own, so
+        // the end of one download never silences or unblocks the progress of another.
+        private sealed class DownloadProgressState
+        {
+            public readonly object Sync = new object();
+            public bool Completed;
+        }
 
         public Task<string> DownloadFileAsync(
             string url,
@@ -26,20 +32,22 @@
             var webClient = new WebClient();
             var tcs = new TaskCompletionSource<string>();
 
-            _downloadCompleted = false;
+            // A fresh state per call, so a second download on this instance neither clears the
+            // flag of one still running nor is silenced when another one ends.
+            var progressState = new DownloadProgressState();
 
             webClient.DownloadProgressChanged += (sender, args) =>
             {
                 // An unlocked check covers the usual case after completion; the locked check below
                 // closes the race with CompleteProgress and ResetProgress.
-                if (_downloadCompleted)
+                if (progressState.Completed)
                 {
                     return;
                 }
 
-                lock (_downloadCompletedSync)
+                lock (progressState.Sync)
                 {
-                    if (!_downloadCompleted)
+                    if (!progressState.Completed)
                     {
                         progress.Report(args.ProgressPercentage);
                     }
@@ -54,21 +62,21 @@
                 {
                     if (arg.Cancelled)
                     {
-                        ResetProgress(progress);
+                        ResetProgress(progressState, progress);
                         tcs.TrySetCanceled();
                         return;
                     }
 
                     if (arg.Error != null)
                     {
-                        ResetProgress(progress);
+                        ResetProgress(progressState, progress);
                         tcs.TrySetException(arg.Error);
                         return;
                     }
 
                     // Completion is reported to the progress before the task finishes, so code
                     // awaiting the task finds SetCompleted already called.
-                    CompleteProgress(progress);
+                    CompleteProgress(progressState, progress);
                     tcs.TrySetResult(filePath);
                 }
                 finally
@@ -89,22 +97,22 @@
             return tcs.Task;
         }
 
-        private void CompleteProgress(IProgress<int> progress)
+        private void CompleteProgress(DownloadProgressState state, IProgress<int> progress)
         {
-            // Setting the flag and calling SetCompleted under one lock means no progress report
-            // can run between them or after them.
-            lock (_downloadCompletedSync)
+            // Setting the flag and calling SetCompleted under the download's own lock means no
+            // progress report of that download can run between them or after them.
+            lock (state.Sync)
             {
-                _downloadCompleted = true;
+                state.Completed = true;
                 progress.SetCompleted();
             }
         }
 
-        private void ResetProgress(IProgress<int> progress)
+        private void ResetProgress(DownloadProgressState state, IProgress<int> progress)
         {
-            lock (_downloadCompletedSync)
+            lock (state.Sync)
             {
-                _downloadCompleted = true;
+                state.Completed = true;
                 progress.Reset();
             }
         }
